The target-flag tests only ever place the pole at x 0 and land items on its positive side, so nothing shows that landing distance is measured from whichever flag is current, on either side of it. Nothing covers a frisbee landing while no flag exists yet. Nothing shows that the host prompt follows a frisbee as it moves. The scoring checks also sit behind a helper local to one test, so other tests check the score alone and not the distance. Please broaden the scoring and prompt coverage so these behaviours are pinned down.

Today a throw is scored in three steps. Throw builds an object with an Item and a Frisbee, sets its position and throwDistance, and calls RPC_SetThrownData with Game.Local. The test then calls OnCollisionEnter and reads TargetFlag.GetFrisbeeScore and, in one test, TargetFlag.GetFrisbeeToPoleDistance for PhotonNetwork.LocalPlayer. The longest-throw test wraps this in a local function, Land, that returns "score at distance". Because that function is local, the first test cannot use it. There a throw of 20 at x 3 is checked only through Assert.Equal(20, GetFrisbeeScore(...)), and the recorded distance of 3 is never looked at.

The largest gap is where the pole is. Every scored throw lands against a flag at x 0, and every landing x is zero or positive. A plug-in that measured the landing against the world origin, or took the landing's x without its absolute value, would pass all of these checks. The first test does colour a second flag at 40 and checks that the score is cleared and the column moves, but it never throws anything at that second flag.

The radius is pinned at one place only: 60 at 16 is ignored and 35 at 15 counts, both against x 0. Measured from a flag at 40, the same limits should hold at 55 and 56. On the negative side, -16 should be ignored and -3 should count as a distance of 3.

A frisbee landing before any flag has been coloured is also untested. The Dispose comment already says that no flag may be current, so the plug-in must cope with TargetFlag.CurrentFlag being missing. Whether a landing in that state is quietly ignored is not checked anywhere.

The prompt test checks the text once, for a frisbee at 12. It then checks the empty string after that frisbee is destroyed. The second check shows that the prompt is rebuilt each frame from the tracked items, but not that it follows a tracked frisbee that moves.

I start by lifting Land out of the longest-throw test into a private static helper next to Throw, with the same signature and the same interpolated return string. Then every test can check score and distance together. The local function goes away along with the blank line after it, so the longest-throw test reads exactly as before but calls the shared helper. I considered keeping the local function and copying it into the new tests. A single helper is better because the "score at distance" format then has one definition, and a wording change would touch one place. I also thought about giving Throw a y and z so the distance could be probed in three dimensions. I leave that alone, because no current check shows whether the plug-in measures horizontally or in full 3D, and I do not want to fix a behaviour the tests cannot support.

In the first test I replace the bare score check for the throw at x 3 with Land("Frisbee", 20, 3) and expect "20 at 3". This is strictly stronger than before: the score of 20 is still required, and now so is the distance. After the second flag at 40 has taken over and the existing checks have run, I land a throw of 20 at 43 and expect "20 at 3", because 43 is 3 m from the new pole. Then I land 50 at x 3 and expect "20 at 3" to stand. Against the first flag, x 3 was a 3 m landing. Against the flag at 40 it is 37 m out, beyond the 15 m that the longest-throw test accepts, so it must not count.

Under the present code the first part reads 20 from GetFrisbeeScore and passes whatever distance was recorded. With the helper, a plug-in that stored the distance wrongly, say 0 or the raw x of 43 after the move, fails at once.

A new test covers landing with no flag. It joins its own room, as the scoring tests do. It asserts TargetFlag.CurrentFlag == null, using Unity's operator as the first test already does for destroyed objects, because a flag destroyed by an earlier Dispose compares equal to null once the frame has run. It lands 30 at 4 through Throw and OnCollisionEnter and expects GetFrisbeeScore to be null. I use Assert.Null on the score only. It is already used that way in the first test, so its type is nullable. I do not know whether the pole distance getter returns a nullable value. After that, it colours a flag and lands the same throw through Land, expecting "30 at 4". This shows that the earlier miss was because no flag existed, not because the setup was broken.

A second new test covers a flag away from the origin. It colours a flag at 40 and makes five landings. First, 20 at 37 gives "20 at 3", which is the negative side of that pole. Then 25 at 44 gives "25 at 4", which beats 20 and is 4 m out. Next, 90 at 0 leaves "25 at 4": it is 40 m from the pole, so it is ignored however long the throw. Then 35 at 55 gives "35 at 15", the inclusive edge of the radius measured from 40. Finally, 60 at 56 leaves "35 at 15", one metre past that edge. The last two mirror the existing 15 and 16 checks. Together they show the limit is relative to the flag, not fixed in world space.

I also extend the end of the longest-throw test after the Rope line, which stays "35 at 15". A landing of 60 at -16 must leave "35 at 15", because -16 is as far out as 16. A landing of 40 at -3 must become "40 at 3", a longer throw at a distance of 3. This sits after the Rope check, so that check keeps its current expected value.

In the prompt test, before the frisbee is destroyed, I move it to x -7, run a frame and expect "Local Player's frisbee: 7 meters<br>". This checks that the prompt is rebuilt from the frisbee's current position, and that the distance it shows is unsigned, just as the scoring is. The destroy, the empty text and the two F7 presses follow unchanged.

The header comment says each test calls OnCollisionEnter to land its item. That is still true underneath, but I mention that Land does this and reports the thrower's best score and pole distance, so the comment matches the helper. The Dispose comment stays accurate. Every tracked item and the current flag are still destroyed there, and a frisbee thrown while no flag exists is either tracked and destroyed or, like the Rope, simply left over, as already happens today.

Nothing here changes ColourNewFlag. Other test files call it with no argument and read the flag it returns, so its signature and behaviour stay as they are. Throw keeps its signature too. Land is private, so no other file can depend on it. No existing check is removed or loosened: the one replaced check still requires the score of 20, and it now requires the distance of 3 as well.

@@ -2,7 +2,8 @@
  * Tests how the plug-in turns a coloured checkpoint flag into the target flag and scores frisbees
  * thrown at it. ColourNewFlag builds a flag and calls the game's SetColor. Throw builds an item
  * with a throw distance and marks the local character as its thrower, and each test then calls
- * OnCollisionEnter to land it. The tests that score throws join their own room. Dispose destroys
+ * OnCollisionEnter to land it; Land does both and reports the thrower's best score and its
+ * distance to the pole. The tests that score throws join their own room. Dispose destroys
  * every item TargetFlag tracks and its current flag, then the base class leaves any room and runs
  * a frame, and in that frame the destroys take effect.
  */
@@ -44,6 +45,16 @@
             return frisbee;
         }
 
+        /// <summary>
+        /// Lands an item the thrower threw at x and reports the thrower's best score and its
+        /// distance to the pole as "score at distance".
+        /// </summary>
+        private static string Land(string name, float throwDistance, float x)
+        {
+            Throw(name, throwDistance, x).OnCollisionEnter();
+            return $"{TargetFlag.GetFrisbeeScore(PhotonNetwork.LocalPlayer)} at {TargetFlag.GetFrisbeeToPoleDistance(PhotonNetwork.LocalPlayer)}";
+        }
+
         public override void Dispose()
         {
             // Destroy returns at once on null, so this still works when no flag is current; the
@@ -51,6 +62,19 @@
             TargetFlag.TrackedFrisbees.ForEach(item => Object.Destroy(item.gameObject));
             Object.Destroy(TargetFlag.CurrentFlag);
             base.Dispose();
+        }
+
+        [Fact]
+        public void FrisbeeLandingWithoutAFlagIsNotScored()
+        {
+            LocalServer.JoinRoom("No Flag Room");
+            // Dispose destroys any earlier test's flag, so no flag is current here.
+            Assert.True(TargetFlag.CurrentFlag == null);
+            Throw("Frisbee", 30, 4).OnCollisionEnter();
+            Assert.Null(TargetFlag.GetFrisbeeScore(PhotonNetwork.LocalPlayer));
+            // Once a flag is coloured, the same throw scores as usual.
+            ColourNewFlag();
+            Assert.Equal("30 at 4", Land("Frisbee", 30, 4));
         }
 
         [Fact]
@@ -77,9 +101,8 @@
 
             LocalServer.JoinRoom("Flag Room");
             // The throw distance is 20 and the item lands 3 m from the flag at x 0, giving a score
-            // of 20.
-            Throw("Frisbee", 20, 3).OnCollisionEnter();
-            Assert.Equal(20, TargetFlag.GetFrisbeeScore(PhotonNetwork.LocalPlayer));
+            // of 20 at a distance of 3.
+            Assert.Equal("20 at 3", Land("Frisbee", 20, 3));
             // The second coloured flag at x 40 takes over: after the frame the first flag is gone,
             // the score is cleared and the column stands at 40.
             var second = ColourNewFlag(40);
@@ -88,6 +111,10 @@
             Assert.Same(second, TargetFlag.CurrentFlag);
             Assert.Null(TargetFlag.GetFrisbeeScore(PhotonNetwork.LocalPlayer));
             Assert.Equal(40, GameObject.Find("VFX_InfiniteStamSphere_TargetFlag").transform.position.x);
+            // Throws are now measured from the second flag: 43 lies 3 m from it, while x 3, which
+            // scored against the first flag, is 37 m out and does not count.
+            Assert.Equal("20 at 3", Land("Frisbee", 20, 43));
+            Assert.Equal("20 at 3", Land("Frisbee", 50, 3));
         }
 
         [Fact]
@@ -102,6 +129,12 @@
             Host.RunFrame();
             var gui = GUIManager.instance;
             Assert.Equal("Local Player's frisbee: 12 meters<br>", gui.interactNameText.text);
+
+            // The prompt follows the frisbee each frame and shows its distance unsigned, so at
+            // x -7 it reads 7 meters.
+            frisbee.transform.position = new Vector3(-7, 0, 0);
+            Host.RunFrame();
+            Assert.Equal("Local Player's frisbee: 7 meters<br>", gui.interactNameText.text);
 
             Object.Destroy(frisbee.gameObject);
             Host.RunFrame();
@@ -119,12 +152,6 @@
         {
             LocalServer.JoinRoom("Frisbee Room");
             ColourNewFlag();
-            string Land(string name, float throwDistance, float x)
-            {
-                Throw(name, throwDistance, x).OnCollisionEnter();
-                return $"{TargetFlag.GetFrisbeeScore(PhotonNetwork.LocalPlayer)} at {TargetFlag.GetFrisbeeToPoleDistance(PhotonNetwork.LocalPlayer)}";
-            }
-
             Assert.Equal("30 at 4", Land("Frisbee", 30, 4));
             // The first best throw is also written to the score history file in the config folder.
             Assert.Contains("Player 1 Farthest Frisbee = 30", Game.ReadConfig("BrivaZo.ScoreHistory.cfg"));
@@ -141,6 +168,26 @@
             // The Rope differs from the frisbees only in its name, and it is not scored, even at
             // the pole with 90.
             Assert.Equal("35 at 15", Land("Rope", 90, 0));
+            // Landings on the other side of the pole count by their distance alone: 60 at -16 is
+            // as far out as 60 at 16 and is ignored, and 40 at -3 becomes the new best at 3.
+            Assert.Equal("35 at 15", Land("Frisbee", 60, -16));
+            Assert.Equal("40 at 3", Land("Frisbee", 40, -3));
+        }
+
+        [Fact]
+        public void LandingDistanceIsMeasuredFromTheCurrentFlag()
+        {
+            LocalServer.JoinRoom("Far Flag Room");
+            ColourNewFlag(40);
+            // 37 and 44 lie 3 m and 4 m from the flag at x 40, on either side of it.
+            Assert.Equal("20 at 3", Land("Frisbee", 20, 37));
+            Assert.Equal("25 at 4", Land("Frisbee", 25, 44));
+            // x 0 is 40 m from this flag, so even 90 there is ignored.
+            Assert.Equal("25 at 4", Land("Frisbee", 90, 0));
+            // The radius is also counted from this flag: 55 is 15 m out and counts, 56 is 16 m
+            // out and is ignored.
+            Assert.Equal("35 at 15", Land("Frisbee", 35, 55));
+            Assert.Equal("35 at 15", Land("Frisbee", 60, 56));
         }
     }
 }
